ColorSpectrumSlider raises ValueChanged each time its template is applied, although Value has not moved, and handlers get NaN as the old value. ValueChanged should fire only on real value changes, while SelectedColor must still match the current Value once the template is applied.

When the template is applied, the control needs SelectedColor to reflect the current Value, since a Value that never changed never goes through the conversion. The present code gets there by calling OnValueChanged(double.NaN, Value) itself. That override begins with base.OnValueChanged, and in WPF the base method is what raises the ValueChanged routed event. So a colour sync that should be internal also announces a change that did not happen, with an OldValue the slider never had.

Take a slider whose Value is 120 when its template arrives. Today handlers receive ValueChanged with OldValue NaN and NewValue 120, and then SelectedColor becomes the colour for hue 240. A handler that computes NewValue minus OldValue gets NaN, and one that marks a document as modified does so before the user touches anything. Applying another template repeats it. Afterwards, the same slider still ends up with the colour for hue 240, but no event is raised. A real move from 120 to 0 still raises the event with 120 and 0, then sets the colour for hue 360.

The conversion is the only part both paths need, so I give it its own private method and call it from both. Passing Value as the old value instead of NaN would hide the odd number but still raise a false event. Dropping the call altogether would leave SelectedColor at its Transparent default for an untouched slider. In OnValueChanged the base call stays first, so handlers see the same order as now on genuine changes.

The one visible difference is the missing event at template time. Any handler that leans on it for initial setup should read SelectedColor or Value instead; whether one exists still has to be checked. A test should subscribe to ValueChanged, apply the template with Value at 120, and expect no event and the hue 240 colour. It should then set Value to 0 and expect exactly one event, with old value 120.

@@ -44,18 +44,26 @@
             _spectrumDisplay = (Rectangle)GetTemplateChild(PART_SpectrumDisplay);
 
             CreateSpectrum();
-            // Runs the conversion once for the current Value, because OnValueChanged is not raised
+            // Runs the conversion once for the current Value, because OnValueChanged is not called
             // for a Value that never changed, and SelectedColor would otherwise stay at its
-            // Transparent default.
-            OnValueChanged(double.NaN, Value);
+            // Transparent default. OnValueChanged is not used here, because it would raise
+            // ValueChanged although Value has not moved.
+            UpdateSelectedColor(Value);
         }
 
         protected override void OnValueChanged(double oldValue, double newValue)
         {
             base.OnValueChanged(oldValue, newValue);
 
+            UpdateSelectedColor(newValue);
+        }
+
+        // Stores the color for the given slider value in SelectedColor. Does not raise
+        // ValueChanged, so it is safe to call when Value itself has not changed.
+        private void UpdateSelectedColor(double value)
+        {
             // The hue is mirrored: Value 0 gives hue 360 and Value 120 gives hue 240.
-            Color color = ColorHelper.ConvertHsvToRgb(360.0 - newValue, 1, 1);
+            Color color = ColorHelper.ConvertHsvToRgb(360.0 - value, 1, 1);
             SelectedColor = color;
         }
 
